The add-to-list rule action can only append, so rule authors who need the newest or most important item first have no way to get that order. Let an action be set to put its item at the front, and make its name show this. Appending stays the default.

ProcessValue allocates an array one slot longer than the old one, copies the old elements from index 0 and stores the new item at the last index. The position is fixed in those two calls, so nothing on the action can influence it. Where order carries meaning, such as a list read from the top, the item always ends up at the wrong end.

I want a boolean on the action, AddToStart, that is false unless someone sets it. A free insertion index is the other obvious option, but it needs rules for values beyond the current length, and the list length is only known when the rule runs. Front or back has no invalid setting. A separate action for prepending would repeat the same array building for the sake of one offset.

With an old array of A, B, C and a new item D, the present code gives A, B, C, D. That stays the result with the flag off, because the copy still starts at 0 and D goes to index 3. With the flag on, the copy starts at index 1 and D goes to index 0, giving D, A, B, C. For an empty array both settings give just D. The element type of the new array still comes from ValueData, and the old array itself is left untouched.

GetName should tell the two apart, since two actions on the same data path would otherwise read identically. It keeps the " Add Item" ending by default and uses " Add Item To Start" when the flag is on; the "[pick data]" placeholder is unaffected. The comments that promise the last slot also need to cover both cases. Tests should pin both orders, the empty array and both names. The action is probably saved with its rule, so it still has to be checked whether a plain property is stored and offered in the designer, or is only settable from code.

@@ -2,7 +2,8 @@
  * Appends one item to a list held in rule data. When no sub-path is given, it offers only list
  * data descriptions as targets. It applies only to rules that have at least one list input. It
  * builds the new value by copying the old array into an array one slot longer and putting the new
- * item in the last slot. The value the user supplies is described by a type taken from the anchor
+ * item in the last slot, or in the first slot when AddToStart is set. The value the user supplies
+ * is described by a type taken from the anchor
  * data's type through GetInnerType.
  */
 using System;
@@ -36,8 +37,11 @@
                 return "[pick data]";
             }
 
-            return this.DataPath + " Add Item";
+            return this.DataPath + (this.AddToStart ? " Add Item To Start" : " Add Item");
         }
+
+        // When true, the new item goes before the existing items. The default is to append it.
+        public bool AddToStart { get; set; }
 
         public override DataDescription[] GetDataDescriptionsToChange(IRule rule, string path)
         {
@@ -69,11 +73,15 @@
         public override object ProcessValue(object oldValue, object newValue)
         {
             // oldValue must be a non-null array. For example, an old array of 3 elements gives a
-            // new array of length 4: indexes 0 to 2 are copied and newValue is stored at index 3.
+            // new array of length 4. By default the old elements keep indexes 0 to 2 and newValue is
+            // stored at index 3. With AddToStart the old elements move to indexes 1 to 3 and
+            // newValue is stored at index 0.
             var array = (Array) oldValue;
             var newArray = Array.CreateInstance(this.ValueData.Type.GetNativeType(), array.Length + 1);
-            Array.Copy(array, newArray, array.Length);
-            newArray.SetValue(newValue, newArray.Length - 1);
+            int oldItemsStart = this.AddToStart ? 1 : 0;
+            int newItemIndex = this.AddToStart ? 0 : array.Length;
+            Array.Copy(array, 0, newArray, oldItemsStart, array.Length);
+            newArray.SetValue(newValue, newItemIndex);
 
             return newArray;
         }
